When listing types across the solution, one project that cannot be resolved can make the whole listing fail, and a project whose types cannot be read is skipped without a word. An assembly that fails to load is just as silent. A bad project should cost only its own types, and the "Wisej Designer" output pane should say which project or assembly failed and why.

GetTypes walks the projects of the solution, but only the innermost loop over discovery.GetTypes sits inside a try. The two steps before it, GetIVsHierarchy and GetTypeDiscoveryService, run unprotected, so an exception from either one leaves the method and throws away the types already collected in list. The class picker dialog loops directly over the result of GetTypes, so it would probably meet that exception itself. Where the try does apply, the catch is empty: the project's types are missing and nobody learns why. LoadDynamicAssembly has the same empty catch around CreateDynamicAssembly.

Take a solution with App\App.csproj, Old\Old.csproj and Web\Web.csproj, where resolving the second throws with the message "Unavailable". Today the exception escapes on the second project, and neither the types of App nor those of Web come back. With the whole body of the loop guarded, the types of App and Web are returned and the pane gets "Cannot read the types of project 'Old\Old.csproj': Unavailable". Likewise, if CreateDynamicAssembly throws "Bad format" for C:\App\bin\App.dll, nothing records it now; afterwards the pane reads "Cannot load the assembly 'C:\App\bin\App.dll': Bad format".

I prefer widening the existing try to adding a second one around the lookups, because every step for a project should fail in the same way: report it and go on to the next. Letting the exceptions out with better text would give callers errors they do not get today from the guarded part. VisualStudio.Log already serves the designer for its own errors, so I use it and need no new channel. It takes the same dte that both methods receive.

The project's name needs some care, since a broken project may refuse to give even that. I read UniqueName inside the try and start from "(unknown)", so the handler never has to touch the project again and cannot throw on that account. Null results from GetIVsHierarchy or GetTypeDiscoveryService keep skipping the project quietly, because they raise no exception and may well be normal for entries that hold no code. Types added before a failure halfway through discovery stay in the list, as they do now. The comment saying that a failure is swallowed stops being true, so it has to change too. One cost is that a permanently broken project writes its line each time the types are listed, which I accept because the pane is where someone would look.

A test should put a project that throws during resolution between two healthy ones and check that both healthy sets come back, without duplicates, along with one message naming the bad project. Another should make UniqueName itself throw and expect "(unknown)" in the text. For LoadDynamicAssembly, a throwing CreateDynamicAssembly should still raise nothing to the caller and should produce a message containing the path. A project with a null hierarchy should produce no message at all.

@@ -101,23 +101,30 @@
             // Walks every project in the solution, not only the current one.
             foreach (EnvDTE.Project project in dte.Solution.Projects) {
 
-                var hierarchy = GetIVsHierarchy(serviceProvider, project);
-                if (hierarchy == null)
-                    continue;
-
-                var discovery = typeService.GetTypeDiscoveryService(hierarchy);
-                if (discovery == null)
-                    continue;
+                // Read inside the try because a broken project may fail to return even its name.
+                var projectName = "(unknown)";
                 try {
+                    projectName = project.UniqueName;
+
+                    var hierarchy = GetIVsHierarchy(serviceProvider, project);
+                    if (hierarchy == null)
+                        continue;
+
+                    var discovery = typeService.GetTypeDiscoveryService(hierarchy);
+                    if (discovery == null)
+                        continue;
+
                     // Passing false for excludeGlobalTypes also includes types from global
-                    // assemblies; a failure in one project is swallowed and the loop continues.
+                    // assemblies.
                     foreach (Type type in discovery.GetTypes(baseType, false)) {
                         // Removes types found through several projects; Contains is a linear
                         // search, so the cost grows with the square of the result count.
                         if (!list.Contains(type))
                             list.Add(type);
                     }
-                } catch {
+                } catch (Exception ex) {
+                    // A failure in one project is reported and the loop continues with the next.
+                    Log(dte, $"Cannot read the types of project '{projectName}': {ex.Message}");
                 }
             }
 
@@ -179,7 +186,10 @@
                     if (typeService != null) {
                         try {
                             return typeService.CreateDynamicAssembly(filePath);
-                        } catch {
+                        } catch (Exception ex) {
+                            // The caller only sees that there is no assembly; the reason goes to
+                            // the output pane.
+                            Log(dte, $"Cannot load the assembly '{filePath}': {ex.Message}");
                         }
                     }
                 }
